The scoresheet job's report covers only two endings: leaving in the pod with the gold, and dying without having looted any. Nobody can see what the score sheet and the records do when an employee dies carrying a haul, or leaves with nothing. The report also prints mostly end values, so a reader cannot tell what an ending changed in the profile. Please have the report play all four endings on one profile, make each one recognisable, and state what it changed. An ending that brings up no score sheet should be reported without stopping the rest.

Run plays two fixed scenes today. In the first, it calls Loot, leaves in the pod and answers the sheet with Choose(false). In the second, it lands, calls Die straight away and answers with Choose(true). Whether the player loots and how he leaves are therefore tied together: gold always goes with the pod, and a death always comes without looting.

The two missing combinations are the interesting ones for a score sheet. A death with a haul shows whether the sheet's haul, bonus and bank texts treat carried gold as lost. A pod exit without looting shows what the sheet and the records make of a heist that earned nothing. Neither question can be answered from the present output.

The second weakness is that the numbers are hard to compare. The first scene prints haul, bank, days and run before leaving, then a records line afterwards that repeats only the run and the legacy bug count. Best run, deaths and completed heists appear only afterwards, so nobody can tell whether this ending moved them. The death scene prints days and run beforehand, and nothing about the bank.

There is also a difference in robustness. The pod scene checks for a null sheet and prints that the pod did not leave. The death scene passes the result of Die directly to Print, which reads s.HeistComplete first. As the comment in Sheet says, the result is null when no sheet appeared within 10 seconds, so the death scene would then end in a NullReferenceException. With more endings queued behind it, that would cost the rest of the report as well.

I could copy the second scene twice more inside Run, but its steps already duplicate the first scene's in slightly different words, and four copies would drift apart. Instead, one Play method takes loot, die and back as separate choices. The parts that really differ, leaving in the pod and dying, go into Pod and Death, which both return the sheet or null. Run then becomes four calls with named arguments, which read clearly enough without a table.

The order matters because the save stays on disk between scenes. The pod with gold and the death without looting stay first and second, so they start from the same profile as now. The death with gold comes third and the pod without looting fourth. Scene.Begin(o.Data) stays between scenes and is still not called before the first, because the first scene runs without that call today. The two new endings also swap the buttons: the looted death answers with Next and the pod without looting with Back, so each button is tried on each kind of sheet.

For the before and after comparison, I take a Ledger of the profile just before the exit and another once the sheet has been reported. It holds the getters the report already uses: employee, haul, bank, days, run, best run and its employee, the heist counters, deaths, legacy bugs and stored achievements. The first ledger is taken after looting, so its haul is what the player carries to the exit. Values are kept as text, because they are only compared and printed and I do not want to depend on their exact numeric types.

Legacy bugs need some care. Records reads them with Saved("LegacyBugCount"), which goes to the save file, and before the first exit that tag may well not exist yet. The ledger therefore uses the count from activePrograms, the same expression that the opening heist line uses. An empty text, which is probably what the best employee of a fresh profile is, becomes "none" so that the output has no gap in it.

Take a profile whose bank is 0 and whose days are 10 before the exit, with 350 and 9 afterwards and nothing else different. Today the reader has to find bank 0 and days 10 in the heist line, then look for 350 and 9 in the saved values. The new line reads "changed: bank 0 -> 350; days 10 -> 9". If no entry differs, it reads "changed: nothing". Entries are joined with semicolons because the achievements entry may itself contain commas.

For the missing sheet, suppose Die returns null with 8 days left in run 2. The present code throws while it builds the Terminate Employee line. Death instead prints that no score sheet came, followed by "8 days left, run 2", and returns null. Play then skips the records, the changes and the button, still prints the exception count, and Run goes on to the next scene. The pod keeps its present message and takes the same path.

The saved values after the button stay as they are for each kind of exit: bank and days after the pod, and days, heists and employee after a death. Whether Next is offered is still read before Choose, because pressing the button may take the sheet away. That check now also serves a death answered with Next, and I do not assume that the game offers the button there; the existing "Next is not offered" wording covers that case.

The exception count is printed once at the end today. I do not know whether Scene.Begin clears PlayerLoop.exceptions, and that still has to be checked. If it does, a single line after four scenes would speak only for the last one. Printing the count after every scene is right in either case, as a count per scene or as a running total. Scene.LevelsAsked raises the same question, and I leave its handling alone because the second scene already relies on it as it is.

The members that other code uses keep their signatures and behaviour. The bugs and tutorial jobs and the score sheet tests call Setup, Sheet, Leave, Loot, Die, Choose and Saved, and none of those changes beyond a comment in Sheet. Only the text that Run writes is different: a title per ending, the heist line before deaths too, the changes line, and the repeated exception count. The existing lines keep their wording and their relative order within a scene.

A test should run the whole report on a fresh data folder and check that the four titles come in order, each followed by its own changes and exceptions lines. It should also check that the first title's heist line shows a haul and the fourth's shows none. I would not fix in advance what the looted death does to the bank. That value should be read from the game first and pinned afterwards, since making it visible is the purpose of this work.

@@ -1,4 +1,6 @@
 // Job scoresheet: leaving in the pod or dying shows the ScoreSheet (haul, bank, days, heists, records, legacy bugs, achievements); Next and Back ask for their scenes.
+// Run plays the four ways a heist can end, in the pod or by death, each with and without the gold, one after the other on one profile.
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -141,7 +143,7 @@
 	{
 		ScoreSheet sheet = null;
 		// The assignment inside the lambda keeps the last ScoreSheet found. It is null when none
-		// appeared within 10 seconds, a case Run checks. The 2 extra frames let the sheet fill its
+		// appeared within 10 seconds, a case Pod and Death check. The 2 extra frames let the sheet fill its
 		// texts before they are printed.
 		Scene.RunUntil(() => (sheet = Object.FindObjectOfType<ScoreSheet>()) != null && sheet.isInUse(), 10f);
 		PlayerLoop.Frames(2);
@@ -154,6 +156,20 @@
 		// selected.
 		if (back) Scene.Press(HackJob.Key("Right"));
 		Scene.Press(HackJob.Key("Action"));
+	}
+
+	// Presses Next or Back on the sheet and tells the scene asked for and what the save then holds: bank and days after the pod; days, heists and employee after a death.
+	static string Answer(ScoreSheet sheet, bool died, bool back)
+	{
+		// Taken before Choose, so the message tells whether Next was offered or Action alone
+		// asked for the level.
+		bool next = sheet.NextButton != null;
+		Choose(back);
+		string button = back ? "Back asks for " : next ? "Next asks for " : "Next is not offered; Action asks for ";
+		string saved = died
+			? "; saved days " + Saved("DaysRemaining") + ", heists " + Saved("TotalHeists") + ", employee " + ES2.Load<string>("SwindleData.txt?tag=CharacterName")
+			: "; saved bank " + Saved("Bank") + ", days " + Saved("DaysRemaining");
+		return button + string.Join(", ", Scene.LevelsAsked) + saved;
 	}
 
 	/// <summary>
@@ -167,22 +183,87 @@
 		return string.Join(" | ", new[] { s.HeistComplete, s.CharacterName, s.PercentComplete, s.Haul, s.XPBonus, s.GhostBonus, s.AptitudeBonus, s.TotalHaul, s.BankAmount, s.HeistsCompleteNumber, s.DaysRemain, s.DaysRemainingText }.Select(t => t.name + " " + t.text));
 	}
 
+	static KeyValuePair<string, string> Entry(string name, object value)
+	{
+		string text = "" + value;
+		return new KeyValuePair<string, string>(name, text == "" ? "none" : text);
+	}
+
+	// What the end of a heist can change in the profile, always in the same order, so that two ledgers can be compared entry by entry.
+	static List<KeyValuePair<string, string>> Ledger(PlayerData d)
+	{
+		// Legacy bugs are counted in the active programs, not with Saved: before the first exit
+		// the save file may not hold their tag yet.
+		return new List<KeyValuePair<string, string>>
+		{
+			Entry("employee", d.GetCharacterName()),
+			Entry("haul", d.GetGoldCount()),
+			Entry("bank", d.GetBankCount()),
+			Entry("days", d.GetDaysRemaining()),
+			Entry("run", d.GetCurrentRun()),
+			Entry("best run", d.GetBestRun()),
+			Entry("best employee", d.GetBestCharacterName()),
+			Entry("heists", d.GetTotalHeists()),
+			Entry("completed", d.TotalCompletedHeists),
+			Entry("lifetime heists", d.LifetimeHeists),
+			Entry("deaths", d.Deaths),
+			Entry("legacy bugs", d.activePrograms.allLegacyBugs?.Count ?? 0),
+			Entry("achievements", string.Join(", ", SteamUserStats.stored))
+		};
+	}
+
 	static string Records(PlayerData d)
 	{
 		return "run " + d.GetCurrentRun() + ", best run " + d.GetBestRun() + " by " + d.GetBestCharacterName() + ", heists " + d.GetTotalHeists() + ", completed " + d.TotalCompletedHeists + ", lifetime heists " + d.LifetimeHeists
 			+ ", deaths " + d.Deaths + "; legacy bugs saved " + Saved("LegacyBugCount") + "; achievements stored: " + string.Join(", ", SteamUserStats.stored);
 	}
 
+	static string Changes(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+	{
+		// Entries are parted by semicolons, as the achievements hold commas themselves.
+		string[] changed = before.Zip(after, (b, a) => b.Value == a.Value ? null : a.Key + " " + b.Value + " -> " + a.Value).Where(c => c != null).ToArray();
+		return changed.Length == 0 ? "nothing" : string.Join("; ", changed);
+	}
+
 	public static void Run(Options o)
 	{
-		// The first pass loots all gold, leaves in the pod and presses Next. The second pass
-		// builds a fresh scene on the same data folder, dies through the pause menu and presses
-		// Back.
+		// Scene.Begin resets only the engine state. The save written by one heist stays on disk
+		// and is what the next heist's profile starts from. Each button is pressed once on a
+		// sheet from the pod and once on a sheet from a death.
+		Play(o, "pod with the gold, then Next", loot: true, die: false, back: false);
+		Scene.Begin(o.Data);
+		Play(o, "death without looting, then Back", loot: false, die: true, back: true);
+		Scene.Begin(o.Data);
+		Play(o, "death with the gold, then Next", loot: true, die: true, back: false);
+		Scene.Begin(o.Data);
+		Play(o, "pod without looting, then Back", loot: false, die: false, back: true);
+	}
+
+	// Plays one heist from the saved profile to the button pressed on its score sheet, and reports what its end changed.
+	static void Play(Options o, string title, bool loot, bool die, bool back)
+	{
+		Scene.Out.WriteLine("== " + title);
 		MapObjectSpawner mapo = Setup(o.Level, o.Seed);
 		SolviLiaCharacterController p = HackJob.Land(mapo);
 		PlayerData data = mapo.playerData;
-		Loot(p);
+		if (loot) Loot(p);
 		Scene.Out.WriteLine("heist: haul " + data.GetGoldCount() + " of " + mapo.goldLabelSystem.GetInitialWorth() + ", bank " + data.GetBankCount() + ", days " + data.GetDaysRemaining() + ", run " + data.GetCurrentRun() + ", employee " + data.GetCharacterName() + ", legacy bugs " + (data.activePrograms.allLegacyBugs?.Count ?? 0));
+		// Taken after looting, so the haul in it is the one carried to the exit.
+		List<KeyValuePair<string, string>> before = Ledger(data);
+		ScoreSheet sheet = die ? Death(data) : Pod(mapo, p);
+		if (sheet != null)
+		{
+			Scene.Out.WriteLine("records: " + Records(data));
+			Scene.Out.WriteLine("changed: " + Changes(before, Ledger(data)));
+			Scene.Out.WriteLine(Answer(sheet, die, back));
+		}
+		Scene.Out.WriteLine("exceptions: " + PlayerLoop.exceptions.Count);
+	}
+
+	// Leaves in the pod and reports the way out and the sheet; null when no sheet came.
+	static ScoreSheet Pod(MapObjectSpawner mapo, SolviLiaCharacterController p)
+	{
+		PlayerData data = mapo.playerData;
 		Leave(p);
 		ScoresheetManager s = mapo.scoresheetManager;
 		Scene.Out.WriteLine("Action held in the pod: player input " + p.ShouldProcessCharacterInput + ", movement " + p.ShouldProcessCharacterMovement + ", widescreen bars " + s.wideScreen.WS_top.canvasRenderer.GetAlpha() + ", music playing " + s.musicManager.musicPlayer.isPlaying);
@@ -193,30 +274,24 @@
 			Scene.Out.WriteLine("after " + Time.time.ToString("0.0") + "s: bars " + s.wideScreen.WS_top.canvasRenderer.GetAlpha() + ", HUD shown " + s.theUIOverlay.activeSelf + ", bloom " + s.bloomFX.bloomIntensity + ", vignetting " + s.vignetting.intensity);
 			Scene.Out.WriteLine("sheet: " + Print(sheet));
 			PlayerLoop.Frames(2);
-			Scene.Out.WriteLine("records: " + Records(data));
-			// Taken before Choose, so the message tells whether Next was offered or Action alone
-			// asked for the level.
-			bool next = sheet.NextButton != null;
-			Choose(false);
-			Scene.Out.WriteLine((next ? "Next asks for " : "Next is not offered; Action asks for ") + string.Join(", ", Scene.LevelsAsked) + "; saved bank " + Saved("Bank") + ", days " + Saved("DaysRemaining"));
-		}
-
-		// Only the engine state is reset. The save written by the first pass stays on disk and is
-		// what this second scene's profile starts from.
-		Scene.Begin(o.Data);
-		mapo = Setup(o.Level, o.Seed);
-		HackJob.Land(mapo);
-		data = mapo.playerData;
+		}
+		return sheet;
+	}
+
+	// Dies through the pause menu and reports the sheet and the employee's replacement; null when no sheet came.
+	static ScoreSheet Death(PlayerData data)
+	{
 		// Described before dying. The same profile object is described again afterwards, showing
 		// the employee it holds then.
 		string before = NewCharacterJob.Describe(data);
 		string run = data.GetDaysRemaining() + " days left, run " + data.GetCurrentRun();
-		sheet = Die();
-		Scene.Out.WriteLine("Escape, Terminate Employee with " + run + ": " + Print(sheet));
-		Scene.Out.WriteLine("employee " + before + "\n  replaced by " + NewCharacterJob.Describe(data));
-		Scene.Out.WriteLine("records: " + Records(data));
-		Choose(true);
-		Scene.Out.WriteLine("Back asks for " + string.Join(", ", Scene.LevelsAsked) + "; saved days " + Saved("DaysRemaining") + ", heists " + Saved("TotalHeists") + ", employee " + ES2.Load<string>("SwindleData.txt?tag=CharacterName"));
-		Scene.Out.WriteLine("exceptions: " + PlayerLoop.exceptions.Count);
+		ScoreSheet sheet = Die();
+		if (sheet == null) Scene.Out.WriteLine("after " + Time.time.ToString("0.0") + "s no score sheet: Terminate Employee did not end the heist, " + run);
+		else
+		{
+			Scene.Out.WriteLine("Escape, Terminate Employee with " + run + ": " + Print(sheet));
+			Scene.Out.WriteLine("employee " + before + "\n  replaced by " + NewCharacterJob.Describe(data));
+		}
+		return sheet;
 	}
 }
